The virtual space is always scaled to the largest size that fits the display, so the scale is usually a fraction. A 640x400 game on a 1920x1080 display is drawn at 2.7 times its size, and its pixels come out uneven: some cover three display pixels and others two. Pixel art and small text suffer most.

Let the game ask for scaling by whole multiples only, centred with black bars on whichever sides need them. A display too small for even one multiple should still show the whole picture. Games that do not ask must look as they do today.

GetViewport starts from the full back buffer width and works out the height that keeps the virtual aspect ratio. If that height does not fit, it uses the width that belongs to the full height instead. The result is the largest rectangle of the right shape, and nothing in that arithmetic cares whether the ratio to the virtual size is a whole number. That suits smooth artwork, but it is awkward for a game drawn pixel by pixel in a small space.

The program sets a virtual resolution of 640 by 400, which makes the effect easy to work out. On a 1920x1080 back buffer the first height is 1920 * 400 / 640, which is 1200, and that exceeds 1080. The width then becomes 1080 * 640 / 400, which is 1728, and the viewport is 1728x1080 at (96, 0). That is a scale of 2.7, so under point sampling neighbouring virtual pixels cover three or two display pixels depending on where they land. With smoother sampling they blur instead.

There is also a smaller flaw in the fitted size: the integer cast can make the two axes disagree slightly. On 1366x768 the width comes from 1228.8 and is cut to 1228, so the horizontal scale is 1.91875 while the vertical one is 1.92. A whole multiple has no such remainder, because both sides are the virtual size times the same integer. That is why I multiply the virtual size directly rather than rounding the fitted size afterwards.

The new branch takes the smaller of width / _virtualWidth and height / _virtualHeight, both as integer divisions. For 1920x1080 these are 3 and 2, so the scale is 2 and the viewport is 1280x800 at (320, 140). For 2560x1440 they are 4 and 3, giving 1920x1200 at (320, 120), where the fitted size is 2304x1440. The picture is smaller and there are bars on all four sides, which is the price of even pixels and the reason this has to be a choice.

The awkward case is a back buffer smaller than the virtual space on either axis. On 640x360 the divisions give 1 and 0, so the scale is 0, and using it would produce an empty viewport. Forcing the scale up to 1 would be no better, since a 640x400 picture would run past the bottom and top of a 360-line display. I therefore let that case fall through to the existing fitting arithmetic, which gives 576x360 at (32, 0). The whole picture stays visible, only without even pixels, and the comments on the enum and on TransformMatrix both mention the exception.

I prefer a small enum to a boolean. A call such as SetScaling(ResolutionScaling.WholeMultiple) reads clearly at the call site, while a bare true would not. I also considered adding a parameter to SetVirtualResolution, but that would mix the size of the drawing space with how it is shown. A player could reasonably change the second in an options screen while the first never moves. A separate setter next to it follows the way the class already takes its settings.

Fit is the first enum member, so a field that is never assigned holds it. The game calls SetDisplayResolution, SetVirtualResolution and ApplyChanges at start-up and ResetViewport for drawing, and none of those signatures change. With Fit in force, GetViewport skips the new branch and runs the same width and height arithmetic as before. The centring expression only moves into a helper, so existing callers get the same rectangle.

That helper, CreateCentredViewport, exists because there are now two places that produce a size and both need it centred. I could assign viewportWidth and viewportHeight in the branch and wrap the old arithmetic in an else, but the fallback for small displays would then need a flag or a repeated condition. Returning early when a whole multiple fits leaves the fitting code as the common tail, and the fallback comes for free. Halving the remainder still rounds down when it is odd, which shifts the picture by at most half a pixel and keeps the viewport on whole display pixels.

The setter has one matter of timing. It only stores the mode, so nothing on the device moves until the viewport is set again. If a game switches in the middle of a frame, the device could keep the old viewport while TransformMatrix, which probably takes its scale from GetViewport, already uses the new one. For that reason the comment on SetScaling asks for the call to come before ResetViewport. Having the setter touch the device itself would be unpleasant, since it could then not be used safely before the graphics device exists.

The class comment says that the space is scaled to the largest viewport that fits, which would no longer hold in every case, so I reword it to call that the default and point to the other choice. TransformMatrix gains a sentence too, because whoever draws with it will want to know when its scale is a whole number on both axes. Sampling is outside this class: a game that wants hard edges still has to draw with point sampling, and whether the current drawing does so remains to be checked.

A test should pin down the resulting viewport for a 640x400 space in both modes. With whole multiples, 1920x1080 must give 1280x800 at (320, 140), 800x600 must give 640x400 at (80, 100), and an exact 1280x800 must fill the back buffer with no bars. The 640x360 case must match the fitted result, 576x360 at (32, 0). Without any call to SetScaling, 1920x1080 must still give 1728x1080 at (96, 0), which guards the default.

@@ -1,11 +1,30 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Bismuth.Framework
 {
     /// <summary>
+    /// How the virtual space is scaled to the display. Both ways keep its aspect ratio.
+    /// </summary>
+    public enum ResolutionScaling
+    {
+        /// <summary>
+        /// The largest size that fits the display, at any scale.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The largest whole multiple of the virtual size that fits the display, so that all virtual
+        /// pixels are equally large. A display smaller than the virtual size is scaled as with Fit.
+        /// </summary>
+        WholeMultiple
+    }
+
+    /// <summary>
     /// The game draws in a fixed virtual space (e.g. 640x400) with TransformMatrix; it is scaled to
-    /// the largest viewport of its aspect ratio that fits the display, centred, with black bars.
+    /// a viewport of its aspect ratio, centred, with black bars. By default that is the largest one
+    /// that fits the display; SetScaling can restrict it to whole multiples of the virtual size.
     /// </summary>
     public class ResolutionManager
     {
@@ -15,6 +34,7 @@
         private bool _isFullScreen;
         private int _virtualWidth;
         private int _virtualHeight;
+        private ResolutionScaling _scaling = ResolutionScaling.Fit;
 
         public ResolutionManager(GraphicsDeviceManager graphics)
         {
@@ -22,7 +42,8 @@
         }
 
         /// <summary>
-        /// Scales virtual coordinates to the viewport.
+        /// Scales virtual coordinates to the viewport. With ResolutionScaling.WholeMultiple the scale
+        /// is the same whole number on both axes, unless the display is smaller than the virtual size.
         /// </summary>
         public Matrix TransformMatrix
         {
@@ -45,6 +66,15 @@
         {
             _virtualWidth = width;
             _virtualHeight = height;
+        }
+
+        /// <summary>
+        /// Sets how the virtual space is scaled to the display. Call it before ResetViewport, so that
+        /// the device's viewport and TransformMatrix agree while drawing.
+        /// </summary>
+        public void SetScaling(ResolutionScaling scaling)
+        {
+            _scaling = scaling;
         }
 
         public void ApplyChanges()
@@ -97,6 +127,18 @@
             PresentationParameters parameters = _graphics.GraphicsDevice.PresentationParameters;
             int width = parameters.BackBufferWidth;
             int height = parameters.BackBufferHeight;
+
+            if (_scaling == ResolutionScaling.WholeMultiple)
+            {
+                int scale = Math.Min(width / _virtualWidth, height / _virtualHeight);
+
+                // No whole multiple fits a display smaller than the virtual size; fit it below instead.
+                if (scale >= 1)
+                {
+                    return CreateCentredViewport(width, height, _virtualWidth * scale, _virtualHeight * scale);
+                }
+            }
+
             int viewportWidth = width;
             int viewportHeight = (int)((long)width * _virtualHeight / _virtualWidth);
 
@@ -106,6 +148,11 @@
                 viewportWidth = (int)((long)height * _virtualWidth / _virtualHeight);
             }
 
+            return CreateCentredViewport(width, height, viewportWidth, viewportHeight);
+        }
+
+        private static Viewport CreateCentredViewport(int width, int height, int viewportWidth, int viewportHeight)
+        {
             return new Viewport((width - viewportWidth) / 2, (height - viewportHeight) / 2, viewportWidth, viewportHeight);
         }
     }
